The alarm view tests only ever save one view under one parent. If loading kept just one child per group, or hung every view under the first root, they would still pass. Real view trees have several views in a group and several groups side by side, so that gap matters. Please cover both layouts after a reload from the store. Placing a view in the tree should also take one short step in a test, and a parent that cannot be found should fail the test there, not later on.

The tests build every nested tree by hand. They construct a view model, assert that it is added, look the saved node up with GetTreeNodeById, assign the result to currentAlarmView, and only then add the child. That sequence appears in full in the group test and again in the view-under-a-view test, and in both it runs exactly once, for one parent and one child.

That shape limits what the tests can catch. With a single group "Site A" and a single view "UPS alarms" beneath it, a tree builder that kept only the last child of each parent would give the same result as a correct one. So would a builder that ignored ParentId and attached every nested view to the first root, because there is only one root to attach to. Asserting ParentId on the loaded model checks the stored link, yet it does not check that a second link to the same parent is honoured as well.

Two layouts close the gap. The first is one group with two views in it: "Site A" with "UPS alarms" and "Battery alarms". After Init both names have to come out of the single root's NodeChildren. A builder that drops a sibling yields one name where two are expected, and the comparison fails with both lists in the message. I also want each child's ParentId compared with the group's id, so the check covers the stored link as well as the position in the tree.

The second layout is two groups with one view each. I save "Site A" and "Site B" first and the two views afterwards. The order matters: when "UPS alarms" is saved, the most recently added group is "Site B", so a manager that used the latest group in place of the chosen one would put the view in the wrong place. After Init there must be two roots, with "UPS alarms" as the only child of "Site A" and "Battery alarms" as the only child of "Site B".

Writing these with the present steps would mean four saves in the two-group test, with a lookup and an assignment before each nested one, and any layout that saved a group after a nested view would also need a reset of currentAlarmView to null before that group. Forgetting that reset is an easy slip, and it would quietly turn a group meant as a root into a child of whatever was current. So I want one private helper, SaveUnder, that takes the parent view model and the model to save, sets currentAlarmView itself each time, and returns the saved view model.

A null parent means a root. The constructor already clears currentAlarmView before each test, and the present tests save their first view in that state and then find it as the only root, so null is the existing way to say it. Setting it explicitly in the helper makes every save independent of the one before. For example, SaveUnder(null, Site B) straight after SaveUnder(siteA, some view) still produces a root, whereas a bare AddAlarmViewRuleSvr at that point would run with Site A still assigned by the test.

The lookup deserves its own check. At present, if GetTreeNodeById returned null for a saved group, the assignment would simply leave currentAlarmView null, and the next add would behave like a root save. The test would then fail later, on the Assert.Single over the roots, with a message about a count and nothing about the parent. With a NotNull assertion inside the helper, the same fault stops at the lookup, which is where the cause lies.

I considered setting ParentId directly on the models and leaving currentAlarmView out of it. That would bypass the rule the header comment describes, that a new view goes under currentAlarmView, and the add may well overwrite ParentId anyway. Going through the lookup and the current view keeps the tests on the path that the existing ones exercise. Returning the view model and not just its id also lets the group test keep its group.Model.id assertion as it stands.

The two existing tests should move onto the helper, otherwise the long form and the short form live side by side. Nothing they check is lost: the helper still asserts that each add returns true, the order of saves is the same, and the lines after Views.Init() are untouched. Taking the group test, today it adds "Site A" with currentAlarmView null, looks it up, and adds the view built from ups; with the helper, SaveUnder(null, ...) and then SaveUnder(group, ups) perform the same calls, plus the null check on the looked-up node.

Order among siblings needs a decision. Nothing in these tests says that children load in the order they were saved, and I do not want to fix that by accident. Saving "UPS alarms" and then "Battery alarms" and sorting the loaded names gives "Battery alarms", "UPS alarms" whichever order the store returns. In the two-group test I pick each root by name with the predicate form of Assert.Single, for the same reason. Sorting, projecting the names and counting the roots need System.Linq, which has to join the usings.

The distinct view names are deliberate. The manager may refuse a name that is already taken when a view is added, and that is a separate rule from placement, so the new layouts should not depend on it either way. One thing still has to be confirmed by running them: that a second root can be looked up immediately after its save, without an Init in between. The current tests show this only for a first root, though it probably holds for later ones too.

The header comment also has to follow. It says that tests set currentAlarmView from GetTreeNodeById before adding a child, which is no longer what an individual test does once the helper takes over. It should name the helper and say what a null parent means, so that the next person adding a layout starts from there.

@@ -2,10 +2,11 @@
  * Tests AlarmViewManager's singleton, which keeps alarm views as user_param rows of type alarmView
  * and builds PEAlarmViewTrees from them. It also tests AlarmViewVM's name check. Before each test,
  * the constructor deletes those rows, clears currentAlarmView and calls Init, so each test starts
- * with no saved views. A new view goes under currentAlarmView, so tests set it from
- * GetTreeNodeById before adding a child.
+ * with no saved views. A new view goes under currentAlarmView, so tests lay out their trees with
+ * SaveUnder, which sets it before each add; a null parent saves a root.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenroRen.ObjM.Extend;
 using Client.Tests.Core;
 using FenroRen.ManagerBase;
@@ -36,6 +37,25 @@
             Views.Init();
         }
 
+        /// <summary>
+        /// Saves a view under an already saved one, or as a root when parent is null.
+        /// </summary>
+        private static AlarmViewVM SaveUnder(AlarmViewVM parent, JsAlarmView view)
+        {
+            // The current view decides where the next add goes, so it is set for every save.
+            Views.currentAlarmView = null;
+            if (parent != null)
+            {
+                var parentNode = Views.GetTreeNodeById(parent.Model.id);
+                // A parent that is not found would otherwise make the view a root.
+                Assert.NotNull(parentNode);
+                Views.currentAlarmView = parentNode;
+            }
+            AlarmViewVM saved = new AlarmViewVM(view);
+            Assert.True(Views.AddAlarmViewRuleSvr(saved));
+            return saved;
+        }
+
         [Fact]
         public void WithoutViewsTheTreeShowsTheFullAlarmGroup()
         {
@@ -48,10 +68,7 @@
         [Fact]
         public void ViewAddedUnderAGroupIsLoadedAsItsChild()
         {
-            AlarmViewVM group = new AlarmViewVM(new JsAlarmView { NodeName = "Site A", nodeType = NODE_TYPE.node_branch });
-            Assert.True(Views.AddAlarmViewRuleSvr(group));
-            // Making the saved group the current view places the next add under it.
-            Views.currentAlarmView = Views.GetTreeNodeById(group.Model.id);
+            AlarmViewVM group = SaveUnder(null, new JsAlarmView { NodeName = "Site A", nodeType = NODE_TYPE.node_branch });
             JsAlarmView ups = new JsAlarmView
             {
                 NodeName = "UPS alarms",
@@ -60,7 +77,7 @@
                 dictIdAlarmDevice = new Dictionary<int, string> { { 3, "UPS 1" } },
                 AlarmLevel = new List<ALARMLEVEL> { ALARMLEVEL.Two }
             };
-            Assert.True(Views.AddAlarmViewRuleSvr(new AlarmViewVM(ups)));
+            SaveUnder(group, ups);
 
             // Calling Init again reloads from the store, so the asserts below check what was
             // stored.
@@ -77,13 +94,44 @@
         }
 
         [Fact]
+        public void ViewsOfOneGroupAreAllLoadedUnderIt()
+        {
+            AlarmViewVM group = SaveUnder(null, new JsAlarmView { NodeName = "Site A", nodeType = NODE_TYPE.node_branch });
+            SaveUnder(group, new JsAlarmView { NodeName = "UPS alarms", nodeType = NODE_TYPE.node_leaf });
+            SaveUnder(group, new JsAlarmView { NodeName = "Battery alarms", nodeType = NODE_TYPE.node_leaf });
+
+            Views.Init();
+            AlarmViewTree root = Assert.Single(Views.PEAlarmViewTrees);
+            // The names are sorted because the order of siblings is not what is tested here.
+            Assert.Equal(
+                new[] { "Battery alarms", "UPS alarms" },
+                root.NodeChildren.Select(node => node.Name).OrderBy(name => name));
+            Assert.All(root.NodeChildren, node => Assert.Equal(group.Model.id, node.AVPEVM.Model.ParentId));
+        }
+
+        [Fact]
+        public void ViewsOfTwoGroupsStayUnderTheirOwnGroup()
+        {
+            // Both groups are saved first, so the first view does not go to the latest group.
+            AlarmViewVM siteA = SaveUnder(null, new JsAlarmView { NodeName = "Site A", nodeType = NODE_TYPE.node_branch });
+            AlarmViewVM siteB = SaveUnder(null, new JsAlarmView { NodeName = "Site B", nodeType = NODE_TYPE.node_branch });
+            SaveUnder(siteA, new JsAlarmView { NodeName = "UPS alarms", nodeType = NODE_TYPE.node_leaf });
+            SaveUnder(siteB, new JsAlarmView { NodeName = "Battery alarms", nodeType = NODE_TYPE.node_leaf });
+
+            Views.Init();
+            Assert.Equal(2, Views.PEAlarmViewTrees.Count());
+            AlarmViewTree rootA = Assert.Single(Views.PEAlarmViewTrees, root => root.Name == "Site A");
+            AlarmViewTree rootB = Assert.Single(Views.PEAlarmViewTrees, root => root.Name == "Site B");
+            Assert.Equal("UPS alarms", Assert.Single(rootA.NodeChildren).Name);
+            Assert.Equal("Battery alarms", Assert.Single(rootB.NodeChildren).Name);
+        }
+
+        [Fact]
         public void ViewAddedUnderAViewIsLoadedOnlyUnderIt()
         {
-            AlarmViewVM ups = new AlarmViewVM(new JsAlarmView { NodeName = "UPS alarms", nodeType = NODE_TYPE.node_leaf });
-            Assert.True(Views.AddAlarmViewRuleSvr(ups));
-            Views.currentAlarmView = Views.GetTreeNodeById(ups.Model.id);
+            AlarmViewVM ups = SaveUnder(null, new JsAlarmView { NodeName = "UPS alarms", nodeType = NODE_TYPE.node_leaf });
             // A leaf view can also be a parent: the second view is added under the first.
-            Assert.True(Views.AddAlarmViewRuleSvr(new AlarmViewVM(new JsAlarmView { NodeName = "UPS 1 alarms", nodeType = NODE_TYPE.node_leaf })));
+            SaveUnder(ups, new JsAlarmView { NodeName = "UPS 1 alarms", nodeType = NODE_TYPE.node_leaf });
 
             Views.Init();
             AlarmViewTree root = Assert.Single(Views.PEAlarmViewTrees);
